A video or a shared screen in a meeting can be switched to full screen from the page. When that happens, the element only fills the browser area inside the normal window. The title bar, the window border and the Windows taskbar all stay on screen, so "full screen" looks broken. There is also no way to put the whole client into full screen for presenting.

Page full-screen requests should make the window itself borderless and cover the whole screen, and leaving full screen should restore the window exactly as it was. F11 should toggle a full-screen window by hand, and Escape should leave it. Errors must never be hidden behind a frameless window.

Today the window wires five CoreWebView2 events in ConfigureCore: PermissionRequested, NewWindowRequested, NavigationStarting, NavigationCompleted and ProcessFailed. Nothing listens to ContainsFullScreenElementChanged. When a page calls requestFullscreen on a video element, WebView2 flips ContainsFullScreenElement to true and resizes that element to the bounds of the WebView2 control. It leaves the host window alone. So the video fills the Web control and nothing else. A maximized window keeps its caption and border, the taskbar stays at the bottom, and whatever sits around the browser in the window layout stays too. In a meeting client, full screen is mostly used for the shared screen and the speaker video, so this is a visible gap rather than a corner case.

The fix has to happen at the window level, because the window is what WebView2 expects the host to resize. The WPF way to get a true full screen is WindowStyle.None plus ResizeMode.NoResize plus WindowState.Maximized. There is one known quirk. If the window is already maximized and only WindowStyle is changed, WPF keeps the work-area bounds and the taskbar stays visible. The reliable order is to drop to Normal, switch the style, then maximize again. Restoring runs the same steps in reverse: put the saved WindowStyle and ResizeMode back, go through Normal, then apply the saved WindowState. That way a window that was maximized before picks up the work area again once its frame returns.

To restore exactly what the user had, I save WindowStyle, WindowState and ResizeMode at the moment of entering full screen. I also keep a flag that says whether full screen is active. EnterFullScreen and ExitFullScreen both return early when the flag already matches, so a repeated event or a double key press cannot overwrite the saved values with the full-screen ones. Each transition is written to AppLog, like the other state changes in this class, which helps when the log path is copied from the error panel.

A second flag records why the window went full screen. Full screen can start from the page or from the user. I want F11 to give a full-screen client even when no element is full screen, which is useful for presenting the portal itself. If the page enters element full screen while the user has already pressed F11, the window is already covering the screen and nothing should change. When the page later leaves element full screen, the user's F11 choice should survive. So the change handler only enters full screen if the window is not already in it, and marks the entry as page-driven afterwards. On the way back it only exits when the flag says the page caused it. This split is cleaner than mirroring ContainsFullScreenElement one-to-one, which would throw the user out of their own full screen whenever a video toggles.

For keyboard input I hook PreviewKeyDown on the window in the constructor, next to Loaded and Closing. The WPF WebView2 control most likely re-raises accelerator keys such as F11 as WPF key events when the page has focus. This still has to be checked against the bundled runtime, but F11 is a function key and should qualify. F11 toggles. If the window is in full screen and it was entered for the page, F11 also asks the page to leave element full screen. Otherwise the element would stay stretched inside the framed window with no visible way out. I do that through ExecuteScriptAsync with a guarded document.exitFullscreen call. I clear the page flag before the script runs, so the resulting change event with ContainsFullScreenElement false finds the flag cleared and does nothing further.

Escape only leaves full screen on the window side when the window entered it through F11. When the page owns full screen, Chromium already treats Escape as "exit full screen". That raises the change event, and the handler restores the window. If I marked Escape as handled in that case, I could stop the browser from seeing it, so I leave it alone.

Two failure paths need attention. ShowError puts up the error panel with Retry and the log path. I do not want that to appear inside a borderless full-screen window where the user cannot move or minimize anything and may not find the exit. So ShowError leaves full screen first. This covers the browser-process exit, which goes through ShowError in OnProcessFailed. It also covers navigation failures reported by OnNavigationCompleted and the initialization errors. The second path is a crashed or unresponsive renderer while a page-driven full screen is active. A dead page probably never reports that it left its full-screen element, so the window would stay frameless. In OnProcessFailed I therefore exit full screen whenever the page had requested it, whatever the failure kind. The existing logging and the BrowserProcessExited branch stay as they are.

Navigation needs no extra code. NavigateTo, Home_Click and deep links forwarded from the app all start a new document. The old document's full-screen element goes away with it, and WebView2 probably reports that through the same change event, which restores the window. An F11 full screen deliberately survives navigation.

Example one: the window is maximized with the normal frame, and the page makes a video full screen. With the present lines, ContainsFullScreenElement becomes true, no handler runs, and the video fills only the Web control under the caption bar with the taskbar still showing. With the new lines, the handler sees true while the full-screen flag is false. It saves SingleBorderWindow-style frame settings, resize mode and Maximized, drops to Normal, sets None and NoResize, and maximizes over the taskbar. It marks the entry as page-driven. When the user presses Escape in the video, the page leaves full screen and the event reports false. The page flag is set, so the saved style, resize mode and Maximized state come back.

Example two: the window is in Normal state, the user presses F11, then the meeting page briefly makes an element full screen and releases it. The present code ignores F11 entirely. The new code enters full screen with the page flag false. The page's true event finds the window already in full screen and changes nothing, and the false event finds the flag still false and also changes nothing. The window stays full screen until F11 or Escape, then returns to its earlier Normal bounds and frame.

I considered hiding the surrounding window content while in full screen. However, the browser area and the toolbar live in the XAML layout, and I do not want this feature to depend on how that layout is built. Window-level full screen already removes the caption, border and taskbar, which is what the page request means. The loading and error overlays keep working because they are inside the window content.

The only new import is System.Windows.Input, for Key and KeyEventArgs. ContainsFullScreenElementChanged uses the plain object event argument, so its handler signature is (object, object). The public surface does not change. The constructor still takes the initial URL, NavigateTo keeps its signature and behaviour, and the deep-link calls from the application class work as before. I also extend the header comment so it mentions the new behaviour next to the navigation rules.

A test pass should pin down the round trips. From maximized and from Normal, a page-driven entry and exit should restore the original style, resize mode and state exactly. F11 followed by a page toggle should keep full screen. F11 pressed during page full screen should leave both. A load failure or a renderer crash while in full screen should bring the frame back before the error panel is shown.

@@ -5,10 +5,13 @@
  * URL, and starts an update check. Navigation is filtered: configured hosts load in the window,
  * custom-scheme links are rewritten through NormalizeUrl, other hosts open in the system browser.
  * Links arriving before the core exists wait in _pendingUrl.
+ * Page full-screen requests and F11 switch the window to a borderless full screen that covers the
+ * taskbar; leaving it restores the saved frame and state.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Web.WebView2.Core;
 
 namespace BrivoDor.Win7
@@ -27,6 +30,19 @@
         /// the last early link is opened.
         /// </summary>
         private string _pendingUrl;
+        /// <summary>
+        /// True while the window is borderless and maximized over the taskbar, either because the
+        /// page requested full screen or because F11 was pressed.
+        /// </summary>
+        private bool _isFullScreen;
+        /// <summary>
+        /// Set when the page's own full-screen request put the window into full screen, so the page
+        /// leaving full screen also restores the window, while an F11 full screen stays.
+        /// </summary>
+        private bool _fullScreenByPage;
+        private WindowStyle _savedWindowStyle;
+        private WindowState _savedWindowState;
+        private ResizeMode _savedResizeMode;
 
         public MainWindow(string initialUrl)
         {
@@ -35,6 +51,7 @@
             VersionText.Text = "Win7 兼容版 " + AppConfig.Version;
             Loaded += OnLoaded;
             Closing += OnClosing;
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -133,6 +150,7 @@
             core.NavigationStarting += OnNavigationStarting;
             core.NavigationCompleted += OnNavigationCompleted;
             core.ProcessFailed += OnProcessFailed;
+            core.ContainsFullScreenElementChanged += OnContainsFullScreenElementChanged;
         }
 
         private void OnPermissionRequested(object sender, CoreWebView2PermissionRequestedEventArgs e)
@@ -225,11 +243,84 @@
         private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
             AppLog.Write("webview2 process failed: " + e.ProcessFailedKind);
+            // A crashed page may never report that it left full screen, so a page-driven full
+            // screen is ended for every failure kind.
+            if (_fullScreenByPage)
+            {
+                ExitFullScreen();
+            }
             // Only a browser-process exit shows the error panel; other failure kinds are just
             // logged.
             if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
             {
                 ShowError("浏览器内核已退出", "请点「重试」重新加载;若反复出现,请退出后重新打开客户端。");
+            }
+        }
+
+        private void OnContainsFullScreenElementChanged(object sender, object e)
+        {
+            var core = sender as CoreWebView2;
+            if (core == null) return;
+            if (core.ContainsFullScreenElement)
+            {
+                // An F11 full screen already covers the screen; it is kept as the user's choice
+                // when the page leaves its element full screen again.
+                if (!_isFullScreen)
+                {
+                    EnterFullScreen();
+                    _fullScreenByPage = true;
+                }
+            }
+            else if (_fullScreenByPage)
+            {
+                ExitFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            if (_isFullScreen) return;
+            _savedWindowStyle = WindowStyle;
+            _savedWindowState = WindowState;
+            _savedResizeMode = ResizeMode;
+            _isFullScreen = true;
+            _fullScreenByPage = false;
+            // A window that is already maximized keeps its work-area bounds when only the style
+            // changes, so it is restored first and maximized again without a frame.
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+            AppLog.Write("fullscreen: on");
+        }
+
+        private void ExitFullScreen()
+        {
+            if (!_isFullScreen) return;
+            _isFullScreen = false;
+            _fullScreenByPage = false;
+            WindowStyle = _savedWindowStyle;
+            ResizeMode = _savedResizeMode;
+            // Going through Normal lets a window that was maximized before pick up the work area
+            // again once its frame is back.
+            WindowState = WindowState.Normal;
+            WindowState = _savedWindowState;
+            AppLog.Write("fullscreen: off");
+        }
+
+        private void ExitPageFullScreen()
+        {
+            if (_core == null) return;
+            try
+            {
+                _core.ExecuteScriptAsync("if (document.fullscreenElement) { document.exitFullscreen(); }");
+            }
+            catch (Exception ex)
+            {
+                AppLog.Write("exit page fullscreen: " + ex.Message);
             }
         }
 
@@ -344,6 +435,33 @@
             Close();
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F11)
+            {
+                if (_isFullScreen)
+                {
+                    // The page is asked to leave too, otherwise its element would stay stretched
+                    // inside the framed window.
+                    var byPage = _fullScreenByPage;
+                    ExitFullScreen();
+                    if (byPage) ExitPageFullScreen();
+                }
+                else
+                {
+                    EnterFullScreen();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _isFullScreen && !_fullScreenByPage)
+            {
+                // A page-driven full screen is left by the browser's own Escape handling, which
+                // raises the full-screen change event.
+                ExitFullScreen();
+                e.Handled = true;
+            }
+        }
+
         private void Retry_Click(object sender, RoutedEventArgs e)
         {
             HideError();
@@ -370,6 +488,8 @@
 
         private void ShowError(string title, string detail)
         {
+            // The error panel is never shown inside a frameless full-screen window.
+            ExitFullScreen();
             ErrorTitle.Text = title;
             ErrorDetail.Text = detail + "\r\n\r\n日志:" + AppLog.LogFile;
             ErrorPanel.Visibility = Visibility.Visible;
